When a settings drop-down is opened, nothing in the list shows which entry is currently in effect. A row lights up only while the pointer is over it, so with a long list of resolutions the user has to read the closed selector and then hunt for the same text among the rows.

Opening the list should highlight the row that holds the current value, for both resolution rows and plain text rows. Pointing at another row should move the highlight there, and leaving it should bring the highlight back. Picking a row must work as it does now.

The highlight of a row is driven from two spots today. The hover handler sets the enabled flag of the row's first child sprite to whatever hover state it is given, and the click handler sets the same flag to false before anything else. Neither consults the value the selector holds, and SetListVisible, which activates the list object and enables its collider, does not touch the rows at all. So when the list opens, a sprite is in whatever state its last hover or click left it, and after a pick that state is off.

The information needed to do better is nearly there. Each row is created from a known string, which the loops hold in the local variable value, and the component already has _currentValue for the selection. What is missing is a link from a row back to its string after the loop ends: _items keeps only the game objects, and only those made by SetPossibleValues. I therefore want a small record per row, holding the object, its value and its highlight sprite, in one list that covers both kinds of row.

I considered putting the resolution rows into _items and searching that. It would be shorter, but SetPossibleValues destroys everything in _items before it rebuilds, so resolution rows would suddenly be destroyed by a call that leaves them alone now. A separate list named _rows keeps that lifetime rule as it is. The price is that the two lists must agree, so where _items is emptied I also drop the matching records from _rows. Without that, the next opening would write to sprites whose objects are already gone, and Unity would probably throw on that access.

The right moment to apply the mark is when the list opens, not when a value is set. Opening is the one point every display of the rows passes through, and the value may well be assigned before or after the rows exist. Callers do both steps on their own schedule: the settings screen fills the shortcut detail selector and then passes an entry of PossibleValues to SetValue, and for resolutions it calls SetPossibleResolutionValues and SetResolutionValue separately. Recomputing on each opening makes that order irrelevant. Closing needs no work, because the next opening rewrites every row.

Hover needs a decision, because the same sprite now carries two meanings. If the current row simply stayed lit, pointing at another row would show two identical highlights and the user could not tell which was which. I prefer a single highlight: entering a row lights that row and clears the rest, and leaving it lights the current row again. This relies on the leave event for the old row arriving before the enter event for the new one, which is how I understand NGUI to behave, but it is worth confirming by moving quickly between neighbouring rows. A second sprite or a tint would avoid the question, yet it would need a prefab change, and tinting would clash with SetToGrey, which restores the colour stored in _originalColor.

Take a resolution list of "1280×720" and "1920×1080" with "1920×1080" as the current value. Under the present lines, opening the list enables neither sprite; the user sees two plain rows until the pointer reaches one. With the new lines, the opening compares both strings with _currentValue, so the first sprite is set to false and the second to true. Pointing at the first row flips the pair to true and false, and moving off it flips them back.

For plain text rows the compared string has to be the displayed one. In SetPossibleValues the variable value has already been through the converter by the time the row is registered, and it is the same text that goes into _possibleValues. So if an input id converts to "Large" and a caller selects PossibleValues at that position, the row's value and the current value are both "Large" and they match. Comparing the raw id instead would never match after a conversion.

Some inputs have no matching row. Before any value is set, or when the screen runs at a resolution that is not offered, the search returns null. Passing null to the highlighting method then turns every sprite off, which leaves the list looking plain, as it does today. I think that is the honest display, since lighting the nearest entry would claim something untrue.

Duplicate texts are the other odd case. If two rows both read "Large", the search takes the first, so only one is marked even if the second was clicked. The selection is held as text, so the two rows are already indistinguishable there, and tracking a position as well would be a larger change than this need justifies.

I fetch the sprite once, when the row is registered, with the same GetComponentInChildren call that reads its colour just before. That call ignores inactive children by default, so looking it up again later would depend on the list being active at that instant. Holding the reference removes that dependency and spares a lookup on every hover event. The click handlers keep their own line that disables the sprite, because it does no harm: the list closes right after, and the next opening marks the newly chosen row.

The public methods keep their signatures, so callers such as the settings screen need no adjustment, and every selector gains the mark without opting in. The comment that says the sprite is shown only while the pointer is over the row stops being true, so it goes, and the description at the top of the file should mention the mark.

A test should open the list with a known value and check that exactly one sprite is enabled, on the right row, for both row kinds. It should then cover hover enter and leave, a value absent from the list, and a reopening after a different pick. The most valuable case calls SetPossibleValues twice, lets a frame pass so the old rows are really destroyed, and opens the list, since that is where a stale record would show up.

@@ -5,7 +5,8 @@
  * forms: resolution strings split on '×' into width and height labels, or plain text in a center
  * label, optionally passed through a converter. While the list is open, its panel is raised in
  * depth and a separate collider closes it when pressed. Rows forward drags to the parent scroll
- * view only if SetScrollView ran before they were created.
+ * view only if SetScrollView ran before they were created. Opening the list highlights the row
+ * that holds the current value, until the pointer moves onto another row.
  */
 using MessagePack;
 using System.Collections.Generic;
@@ -83,6 +84,23 @@
                 /// </summary>
                 private List<GameObject> _items;
 
+                /// <summary>
+                /// One row of the list. Value is the string that picking the row stores in
+                /// _currentValue, and Highlight is the row's first child sprite.
+                /// </summary>
+                private class ListRow
+                {
+                    public GameObject Obj;
+                    public string Value;
+                    public UISprite Highlight;
+                }
+
+                /// <summary>
+                /// Resolution rows and plain-text rows alike, in creation order. Unlike _items, it
+                /// does not decide which rows SetPossibleValues destroys.
+                /// </summary>
+                private readonly List<ListRow> _rows = new List<ListRow>();
+
                 void Awake()
                 {
                     _button.onClick.Add(new EventDelegate(() =>
@@ -131,9 +149,7 @@
                         // first child sprite, which SetToGrey later restores.
                         _originalColor = gameObj.GetComponentInChildren<UISprite>().color;
 
-                        // The row's first child sprite serves as a hover highlight, shown only
-                        // while the pointer is over the row.
-                        UIEventListener.Get(gameObj).onHover = delegate (GameObject g, bool b) { gameObj.GetComponentInChildren<UISprite>().enabled = b; };
+                        RegisterRow(gameObj, value);
                         UIEventListener.Get(gameObj).onClick = delegate (GameObject g)
                         {
                             gameObj.GetComponentInChildren<UISprite>().enabled = false;
@@ -176,6 +192,9 @@
                             // rows still sit in the table until then.
                             Destroy(item);
                         }
+                        // Forget the destroyed rows, so that opening the list never touches their
+                        // sprites.
+                        _rows.RemoveAll(row => _items.Contains(row.Obj));
                         _items.Clear();
                     }
                     else
@@ -212,7 +231,7 @@
 
                         _originalColor = gameObj.GetComponentInChildren<UISprite>().color;
 
-                        UIEventListener.Get(gameObj).onHover = delegate (GameObject g, bool b) { gameObj.GetComponentInChildren<UISprite>().enabled = b; };
+                        RegisterRow(gameObj, value);
                         UIEventListener.Get(gameObj).onClick = delegate (GameObject g)
                         {
                             gameObj.GetComponentInChildren<UISprite>().enabled = false;
@@ -243,9 +262,48 @@
                     sprite.ResetAndUpdateAnchors();
                 }
 
+                /// <summary>
+                /// Records a new row and ties its highlight to the pointer: a hovered row is lit
+                /// alone, and leaving it lights the row of the current value again.
+                /// </summary>
+                private void RegisterRow(GameObject gameObj, string value)
+                {
+                    ListRow row = new ListRow();
+                    row.Obj = gameObj;
+                    row.Value = value;
+                    row.Highlight = gameObj.GetComponentInChildren<UISprite>();
+                    _rows.Add(row);
+
+                    UIEventListener.Get(gameObj).onHover = delegate (GameObject g, bool b) { HighlightRow(b ? row : FindCurrentRow()); };
+                }
+
+                /// <summary>
+                /// First row whose value equals _currentValue, or null when no row holds it.
+                /// </summary>
+                private ListRow FindCurrentRow()
+                {
+                    return _rows.Find(row => row.Value == _currentValue);
+                }
+
+                /// <summary>
+                /// Lights target and no other row; null turns every highlight off.
+                /// </summary>
+                private void HighlightRow(ListRow target)
+                {
+                    foreach (ListRow row in _rows)
+                    {
+                        row.Highlight.enabled = row == target;
+                    }
+                }
+
                 private void SetListVisible(bool b)
                 {
                     _list.SetActive(b);
+                    if (b)
+                    {
+                        // Recomputed on every opening, since the value may have changed meanwhile.
+                        HighlightRow(FindCurrentRow());
+                    }
                     // The collider is enabled only while the list is open, so a press on it can
                     // close the list only in that state.
                     _listCollider.enabled = b;
